The PreAuthentication policy takes over the Authorization header for its ADAL token and always moves the web API client's own Authorization value into `X-Auth-Token`. A backend or proxy that expects that value under another header name cannot be served.

Let the ADAL metadata name the header through an optional `CustomAuthorizationHeader` property. Leaving it out or blank must keep `X-Auth-Token`. A name that cannot hold an authorization value should make TrySet return false. Changing only the name should take effect without a new sign-in, and no copy should linger under the former name.

The policy's request behavior needs the Authorization header for its own Bearer token, so Apply first takes whatever value the client's default headers hold and passes it to AddCustomAuthorization. That method removes and then adds a header whose name is a fixed constant, and even the message about the removal spells out `X-Auth-Token` literally. The receiving side therefore has no say in where the displaced value arrives.

The metadata is the natural place for the choice. TrySet already parses a JSON object there and reads TenantId, ClientId and Resource through GetStringValue, so one more optional property fits the existing format. Today an extra property in that object is simply never read, which means existing metadata keeps its meaning. I name the property CustomAuthorizationHeader, after the term the behavior already uses for this header.

I considered putting the name on the AdalConfiguration object, but that comes from NewAdalConfiguration, which takes only the resource, tenant and client. Widening it would force every subclass to change for something that has nothing to do with fetching a token. It would probably also make the equality check in TrySet treat a new name as a new configuration, which leads to a reset and another token fetch. Keeping the name in a field of the policy avoids both.

The field is assigned inside the background work, just before TrySet looks at the current behavior. When the configuration is unchanged, TrySet still takes its early exit with true, yet the new name is already in place and the attached behavior picks it up on its next request. When the configuration did change, the replacement behavior reads the same field. The parsed name travels from the parsing step to the background work as a local, just as the configuration does, so rejected metadata never disturbs the name in force.

A missing or blank property becomes null, and the behavior falls back to its existing constant when it sees null. That keeps `X-Auth-Token` defined in one place. It also means that metadata which named a header earlier and no longer does goes back to the default, instead of silently holding on to the old choice. As far as I know the program, its settings can enable this policy without any ADAL metadata at all; the name is only looked up among properties that have already been parsed, so nothing new becomes mandatory.

Take metadata with the three ids plus CustomAuthorizationHeader set to `X-Original-Authorization`, and a client whose default Authorization is `Basic abc`. Under the present lines the first request carries `X-Auth-Token: Basic abc`, and the extra property has no effect. Under the new lines it carries `X-Original-Authorization: Basic abc`, with no `X-Auth-Token` written. Without the property, both give `X-Auth-Token: Basic abc`.

The name needs checking before it is accepted, because a bad one would otherwise surface only when AddCustomAuthorization uses it, in the middle of a request. I let the HTTP library judge it by adding a sample value, `Bearer token`, to the headers of a throwaway HttpRequestMessage. A malformed name such as `X Auth` raises a FormatException, and a content header such as `Content-Type` raises an InvalidOperationException. Both turn into a warning and a false result. Using Add rather than its non-validating counterpart also catches well-formed names whose own value syntax cannot take a scheme followed by a parameter.

One well-formed name still has to be refused by hand. If the metadata named Authorization itself, the copy would be written and then immediately overwritten, since Apply assigns the Bearer header right after the copy. The displaced value would vanish without any sign. I compare that name ignoring case, as header names are case-insensitive.

A changeable name brings a problem the fixed one never had. The copy sits in default headers, so it stays on the client from one request to the next. If the name moves from `X-Auth-Token` to `X-Original-Authorization`, removing only the new name before adding would leave the old header going out with an outdated value. So the policy also remembers the header it last wrote, and the behavior clears that one along with the current one before adding. The memory belongs on the policy rather than the behavior, because a behavior can be replaced between two requests.

With that in place, a client that has had one request under the default name and then gets the new name ends its next request with only `X-Original-Authorization` present. When the name has not changed, the remembered and current names coincide, the second pass finds nothing, and the removal is logged once with the same text as today. This relies on requests going through the same HttpClient, which is probably the case given that the behavior works on its default headers; a different client would keep its own old copy until the behavior met it while that name was still remembered.

Which value gets copied is a separate matter, and I leave it alone. As the comment in Apply explains, after a first request the Authorization found there is the Bearer header set earlier, and that continues to be copied just as before, only under the chosen name. The comment itself mentions `X-Auth-Token` as the fixed target, so it needs rewording to stay true.

Tests should pin the default for a missing and for a blank property, the copy landing under a configured name, and false for `X Auth`, `Content-Type` and `authorization` in lower case. One more should apply a request, call TrySet with the same ids and a different name, apply again, and check that the former header is gone and that GetToken was not called for the second TrySet. That call count has to be taken around TrySet alone, because Apply obtains a token on every request anyway. A final case should confirm that rejected metadata leaves the name in use untouched.

@@ -36,6 +36,7 @@
     {
         private const string LogPrefix = "PreAuthentication.Policy";
         private const string AdalMetadataKey = "ADAL";
+        private const string CustomAuthorizationHeaderKey = "CustomAuthorizationHeader";
 
         public string Name { get; } = "PreAuthentication";
 
@@ -51,6 +52,16 @@
         /// only checks this field for null.
         /// </summary>
         private PreAuthentication.AdalPreAuthWebApiRequestBehavior _requestBehavior;
+        /// <summary>
+        /// Header that receives the client's own Authorization value, as named by the last accepted
+        /// metadata, or null when that metadata names none.
+        /// </summary>
+        private string _customAuthorizationHeader;
+        /// <summary>
+        /// Header that last received that value, or null before the first copy. It outlives the
+        /// behavior, so a copy under a former name can still be removed.
+        /// </summary>
+        private string _writtenAuthorizationHeader;
 
         private readonly ISettingsManager _settingsManager;
         /// <summary>
@@ -91,6 +102,7 @@
                 Logging.Diagnostic("[PreAuthentication.Policy] TrySet - ADAL TargetMetadata:`" + metadataValue + "`");
 
                 AdalConfiguration configuration;
+                string customAuthorizationHeader;
                 try
                 {
                     var jObject = JObject.Parse(metadataValue);
@@ -102,6 +114,18 @@
                     var clientId = GetStringValue(properties, "ClientId");
                     var resource = GetStringValue(properties, "Resource");
 
+                    // Optional. A missing or blank name selects the behavior's default header.
+                    customAuthorizationHeader = GetStringValue(properties, CustomAuthorizationHeaderKey);
+                    if (string.IsNullOrWhiteSpace(customAuthorizationHeader))
+                    {
+                        customAuthorizationHeader = null;
+                    }
+                    else if (!CanCarryAuthorization(customAuthorizationHeader))
+                    {
+                        Logging.Warning("[PreAuthentication.Policy] TrySet: header name `" + customAuthorizationHeader + "` is not usable");
+                        return TaskEx.False;
+                    }
+
                     // The subclass supplies the concrete configuration. A configuration missing
                     // any of the three ids is rejected here and never installed.
                     configuration = NewAdalConfiguration(resource, tenantId, clientId);
@@ -131,6 +155,9 @@
                         // Refreshed before the comparison, so the flag follows the current sign-in
                         // attempt even when the configuration is unchanged.
                         SetRequireExplicitLoginOnProxyBasedOnSignInAttempt();
+                        // Also set before the comparison: a new header name alone takes effect from
+                        // the next request and needs neither a reset nor a new token here.
+                        _customAuthorizationHeader = customAuthorizationHeader;
                         if (_requestBehavior != null)
                         {
                             // checking whether configuration really changed
@@ -219,6 +246,29 @@
             return token?.Value<string>();
         }
 
+        private static bool CanCarryAuthorization(string headerName)
+        {
+            // Apply writes the token to Authorization itself, so a copy placed there would be lost.
+            if (string.Equals(headerName, "Authorization", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            using (var request = new HttpRequestMessage())
+            {
+                try
+                {
+                    // Add checks the name and also whether a scheme with a parameter fits it.
+                    request.Headers.Add(headerName, "Bearer token");
+                    return true;
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidOperationException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private bool IsAppSignInAttemptRequiresExplicitLoginOnProxy()
         {
             var currentSignInUserName = _settingsManager.GetCurrentSignedInUsernameSignedInThroughAdal();
@@ -271,7 +321,7 @@
                 var accessToken = await AcquireTokenAsync();
 
                 // Whatever Authorization value the client's default headers held before this call
-                // is copied into X-Auth-Token. Because the headers are defaults, after a first
+                // is copied into the custom header. Because the headers are defaults, after a first
                 // request that value is the Bearer header this method set earlier.
                 var clientDefaultRequestHeadersAuthorization = context.Client.DefaultRequestHeaders.Authorization;
                 if (clientDefaultRequestHeadersAuthorization != null)
@@ -353,18 +403,25 @@
 
             private void AddCustomAuthorization(HttpClient client, AuthenticationHeaderValue accessToken)
             {
+                var headerName = _policy._customAuthorizationHeader ?? CustomAuthorizationHeader;
+
                 // Removing the header first keeps it to a single value, because Add would append
-                // to an existing header.
-                if (client.DefaultRequestHeaders.Contains(CustomAuthorizationHeader))
-                {
-                    client.DefaultRequestHeaders.Remove(CustomAuthorizationHeader);
-                    _logging.Diagnostic("[ADAL.RequestBehavior] Removed `X-Auth-Token` header");
+                // to an existing header. The header written last time is removed too, so a changed
+                // name leaves no outdated copy behind.
+                foreach (var staleName in new[] { _policy._writtenAuthorizationHeader ?? headerName, headerName })
+                {
+                    if (client.DefaultRequestHeaders.Contains(staleName))
+                    {
+                        client.DefaultRequestHeaders.Remove(staleName);
+                        _logging.Diagnostic($"[{LogPrefix}] Removed `{staleName}` header");
+                    }
                 }
 
                 // ToString joins the scheme and the parameter; for example, scheme Basic with
                 // parameter abc becomes "Basic abc".
-                client.DefaultRequestHeaders.Add(CustomAuthorizationHeader, accessToken.ToString());
-                _logging.Diagnostic($"[{LogPrefix}] Set `{CustomAuthorizationHeader}` header with `{accessToken.Scheme}` scheme");
+                client.DefaultRequestHeaders.Add(headerName, accessToken.ToString());
+                _policy._writtenAuthorizationHeader = headerName;
+                _logging.Diagnostic($"[{LogPrefix}] Set `{headerName}` header with `{accessToken.Scheme}` scheme");
             }
         }
     }
